The link columns on these records (a menu's parent, a control setting's control, a page control's page and control, and a page control setting's two references) accept any object. A caller can assign a whole record, the wrong kind of ID, or the empty ID of an unsaved record, and the class passes it on silently. Let callers link a record directly to the record it belongs to, with the right ID stored for them. Linking to nothing, to a record without an ID, or a menu to itself should fail immediately. Plain ID assignment must keep working unchanged.

These classes are thin: each property reads or writes one column by name through GetVal and SetVal, and everything is typed as object. For a name or a piece of text that is harmless. For the columns that point at another row it is a real gap, because the type that would tell a page's ID from a control's ID is thrown away exactly where it matters.

Concretely, the PageID setter does nothing but call SetVal with "PageID" and whatever value arrives. If a caller writes the Page record itself instead of its PageID, that compiles, and the record object goes to SetVal. If a caller assigns a ControlID of 4 to PageID, that compiles too, and 4 is a perfectly believable page number. The same holds for ParentMenuID, ControlSettingID and the two ControlID columns that can be set.

The third slip is quieter. Identity columns have only a getter, so a record that has been built but not yet saved has no identity its creator could supply. Reading it probably gives null or DBNull, and copying that into a link column produces a row that belongs to nothing. Whether that surfaces depends on the base class and on the database constraints, which is later and further away than it should be.

What I want is a way to hand over the related record and let the class pick the column. The relations among these classes are few and clear from the column names: a menu has a parent menu, a control setting has a control, a page control has a page and a control, and a page control setting has a page control and a control setting. That makes six links, so six small methods: SetParent, SetPageControl, SetControlSetting, SetPage, and SetControl on two classes. SkinID is also an ID, but there is no skin record among these classes, so I leave it alone.

Tightening the property types would be the obvious alternative, and I reject it. Existing callers assign values straight from data rows, for example the PageControlID and ControlSettingID of a page control setting, and those are plain objects. Changing the properties to int would break that code and force a decision about how null is represented. Validating inside the setters has a similar problem: someone may rightly assign null to ParentMenuID for a top-level entry, and I have no grounds to start refusing it.

Constructors that take the related records are the other candidate. They read well for a page control, but a MainMenu constructor taking a MainMenu looks like a copy constructor, which is just the wrong impression. They would also only serve new records, while moving an existing menu under another parent is an ordinary thing to do. Methods cover both situations, and since they are not properties they add nothing to what a property grid lists.

Every method follows the same order: refuse a null record with ArgumentNullException, check that its identity is there, then assign through the existing property. Going through the property means there is still one place per column that names it as a string. The identity check is the same for all six, so it belongs in one internal helper, RecordLink.RequireIdentity, which returns the value it was given or throws ArgumentException carrying the caller's parameter name. The null check on the record stays in each method, because the helper receives the identity value, and reading that from a null record would already have failed.

The helper treats both null and System.DBNull.Value as missing, since a column value that comes out of a data row is usually the latter. I do not reject zero or negative numbers. If the schema object fills in a provisional identity for new rows, such a value would pass, and that still has to be checked against the base class; but guessing that zero can never be a real key would be a rule this layer has no basis for. The check also says nothing about whether the row still exists in the database, only that the record carries an identity.

Menus need one extra rule. A menu whose ParentMenuID equals its own MainMenuID can never be reached from the top, and any code that walks parents could loop on it. SetParent therefore compares the parent's identity with its own and throws when they match. I compare the values with object.Equals and not the references, because two instances loaded from the same row are the same menu. Both values come from the same column, so their boxed types should agree. A menu that is not saved yet has no identity to match, so linking it to a saved parent goes through.

Longer loops, where A sits under B and B under A, are out of reach here. Detecting them needs the other rows, and this class holds only one. I say so in the comment on the method so that nobody takes the self-check for a full guarantee. In the same spirit, a page control setting may still be given a page control and a control setting that belong to different controls; each link is checked on its own, and comparing the pair is a separate rule.

Take a menu with MainMenuID 7 and a record for menu 3. Today, writing the record into ParentMenuID passes the MainMenu object itself to SetVal, and the caller has to remember to write its MainMenuID instead. With SetParent, handing over that record stores 3. Handing over another instance of menu 7 throws ArgumentException with the text "A menu cannot be its own parent." and leaves ParentMenuID as it was, because the assignment comes last.

Take also a page with PageID 12 and a control with ControlID 4. Today, swapping the two assignments on a page control puts 4 in PageID and 12 in ControlID without complaint. With SetPage and SetControl, swapping the arguments does not compile, and the right order stores 12 and 4. If the page was just constructed and its PageID reads as null or DBNull, SetPage throws, while plain assignment today hands the empty value to SetVal.

Two comments need attention. The summary on MainMenu says ParentMenuID is only stored and returned, which stops being the whole truth once a method inspects it, so it has to mention the self-parent check. The opening comment describes the classes purely as columns behind properties and should mention the link methods and the helper as well. The setters, the constructors and Page's starting SkinID are not part of this, so code that assigns IDs directly gets what it gets now.

A test should pin down, for each of the six methods, that the identity lands in the matching column, that null raises ArgumentNullException, and that a record without an identity raises ArgumentException and leaves the column untouched. For menus it should add the self-parent case with two separate instances of one row, and a new menu under a saved parent. It should also confirm that assigning null straight to ParentMenuID is still passed through, since that is the behaviour I am deliberately keeping.

@@ -5,6 +5,9 @@
  * is read or written. Every property then reads or writes one column by name through GetVal and
  * SetVal, typed as object. Identity columns get only a getter, while the remaining columns can be
  * both read and set. Page alone goes further and writes a starting SkinID right after binding.
+ * Columns that point at another of these records can also be filled through a Set method that
+ * takes the related record and stores its identity; the RecordLink helper at the end of the file
+ * refuses a related record that has no identity yet.
  */
 using RalraTro.UI.Web.BusinessLayer;
 
@@ -13,8 +16,9 @@
 
     #region class MainMenu
     /// <summary>
-    /// Maps one row of the MainMenu table; ParentMenuID and Sort are only stored and returned here,
-    /// since nothing in this class builds a menu tree or orders entries.
+    /// Maps one row of the MainMenu table. Nothing in this class builds a menu tree or orders
+    /// entries: Sort is only stored and returned, and ParentMenuID is checked only by SetParent,
+    /// which refuses a menu as its own parent.
     /// </summary>
     public class MainMenu : RecordHandler
     {
@@ -105,6 +109,30 @@
             {
                 base.SetVal("ParentMenuID", value);
             }
+        }
+
+        /// <summary>
+        /// Places this menu under another one by storing that menu's MainMenuID in ParentMenuID.
+        /// The parent must already have an identity and must not be this same menu; longer loops
+        /// are not looked for, since they cannot be seen from a single row.
+        /// </summary>
+        public void SetParent(MainMenu parent)
+        {
+            if (parent == null)
+            {
+                throw new System.ArgumentNullException("parent");
+            }
+
+            object parentID = RecordLink.RequireIdentity(parent.MainMenuID, "parent");
+
+            // Compares identities, not references, so a second instance loaded from the same row
+            // is refused as well.
+            if (object.Equals(parentID, this.MainMenuID))
+            {
+                throw new System.ArgumentException("A menu cannot be its own parent.", "parent");
+            }
+
+            this.ParentMenuID = parentID;
         }
 
         [System.ComponentModel.Description("get/set")]
@@ -204,6 +232,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the identity of the given page control in PageControlID.
+        /// </summary>
+        public void SetPageControl(PageControl pageControl)
+        {
+            if (pageControl == null)
+            {
+                throw new System.ArgumentNullException("pageControl");
+            }
+
+            this.PageControlID = RecordLink.RequireIdentity(pageControl.PageControlID, "pageControl");
+        }
+
+        /// <summary>
+        /// Stores the identity of the given control setting in ControlSettingID. Whether it belongs
+        /// to the same control as the page control is not checked.
+        /// </summary>
+        public void SetControlSetting(ControlSetting controlSetting)
+        {
+            if (controlSetting == null)
+            {
+                throw new System.ArgumentNullException("controlSetting");
+            }
+
+            this.ControlSettingID = RecordLink.RequireIdentity(controlSetting.ControlSettingID, "controlSetting");
+        }
+
         
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("get/set")]
@@ -296,6 +351,19 @@
                 base.SetVal("DefaultValue", value);
             }
         }
+
+        /// <summary>
+        /// Stores the identity of the control this setting belongs to in ControlID.
+        /// </summary>
+        public void SetControl(Control control)
+        {
+            if (control == null)
+            {
+                throw new System.ArgumentNullException("control");
+            }
+
+            this.ControlID = RecordLink.RequireIdentity(control.ControlID, "control");
+        }
         #endregion
 
     }
@@ -432,6 +500,32 @@
                 base.SetVal("ControlID", value);
             }
         }
+
+        /// <summary>
+        /// Stores the identity of the page that carries the control in PageID.
+        /// </summary>
+        public void SetPage(Page page)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+
+            this.PageID = RecordLink.RequireIdentity(page.PageID, "page");
+        }
+
+        /// <summary>
+        /// Stores the identity of the control placed on the page in ControlID.
+        /// </summary>
+        public void SetControl(Control control)
+        {
+            if (control == null)
+            {
+                throw new System.ArgumentNullException("control");
+            }
+
+            this.ControlID = RecordLink.RequireIdentity(control.ControlID, "control");
+        }
         #endregion
 
     }
@@ -514,4 +608,27 @@
         #endregion
     }
     #endregion
+
+    #region class RecordLink
+    /// <summary>
+    /// Shared check for the Set methods above that link one record to another.
+    /// </summary>
+    internal static class RecordLink
+    {
+        /// <summary>
+        /// Returns the identity unchanged, or throws when the related record does not have one.
+        /// It does not check that a row with that identity exists.
+        /// </summary>
+        public static object RequireIdentity(object identity, string paramName)
+        {
+            // An empty column can be read as null or as DBNull; neither can be linked to.
+            if (identity == null || identity == System.DBNull.Value)
+            {
+                throw new System.ArgumentException("The record has no identity yet; save it before linking to it.", paramName);
+            }
+
+            return identity;
+        }
+    }
+    #endregion
 }
